The sector read-control words S10CP, S32CP, S54CP and S76CP are written out by hand for both chip variants, so one two-bit scheme is repeated for every sector pair and a correction has to be made many times. The copies have already drifted: the reserved code 01 of the second pair's tool-read field ends in a stray full stop in S32CP, S54CP and S76CP, but not in S10CP. Describe the scheme once for both variants, and show the same reserved text, without the full stop, everywhere. Word order, numbers, defaults, masks, keys and all other labels must stay as they are.

The sector words are the most repetitive part of these two tables. Each of S10CP, S32CP, S54CP and S76CP carries four regions, and each region is one long statement line that creates the object, adds four keys with labels and attaches it to the word. With four words in each of two variants, that makes thirty-two regions and a hundred and twenty-eight labels, all typed by hand. Yet the only thing that really changes from one word to the next is which sectors the labels mention.

The scheme itself is small. A field is two bits wide; code 00 allows the read and is labelled as the default, code 11 blocks it, and codes 01 and 10 are reserved. Within a word, bits 0 and 1 control tool reads of the first sector pair and bits 2 and 3 control MOVE reads of that pair. Bits 4 and 5, then 6 and 7, do the same for the second pair. Everything in those long lines follows from a bit position and two label texts.

Repetition has already cost something. In S10CP the field with mask 0x30 labels key 0x10 as 保留,无定义, the text every other reserved code uses. In S32CP, S54CP and S76CP the same key in the same field reads 保留,无定义. with a trailing full stop, and both variants have it. Nothing about sectors 6 and 7, 10 and 11 or 14 and 15 explains the difference; it looks like one slip that was copied along. Someone reading the options sees two spellings for one meaning.

I want the scheme written once, with each word saying only which sector pairs it covers. Two small private methods do that. addReadControlRegion builds one region from a shift, an allowed label and a blocked label. addSectorReadRegions calls it four times with shifts 0, 2, 4 and 6 for a word's two pairs. Both variants then call addSectorReadRegions right after creating each sector word, and the literals disappear from the init methods.

The obvious alternative is to go further and have one method build all four words, names and numbers included, for both variants. I decide against it for two reasons. Each init method currently reads as the ordered list of its words, and I like that 2058 to 2061 and the Add calls remain visible there. If one variant ever needs a different set of sector words, its list can also change without touching the other. The cost is four short constructor calls repeated per variant, which is cheap next to what goes away.

Another option is to loop over the sector numbers and compute the word names as well. The names do not lend themselves to it: they run S10CP, S32CP, S54CP, S76CP, so the digits would have to be derived from an index and the result could no longer be found by searching. Passing the pairs as the strings "0,1" and "2,3" is plainer, because that is exactly how the labels spell them.

I also do not want to assemble the labels too cleverly. The blocked text for tools is 禁止工具读取, while the one for MOVE ends in 读取取, with the last character doubled. That doubling is the same in all the MOVE fields, so it is not drift between copies, and I leave it alone. If the method glued a verb to a shared noun, it would either lose that character or need a special case. Writing four whole texts with only the pair inserted keeps each label readable and exactly as it is now.

Types need a little care. The current lines pass literals, which the compiler converts to whatever the parameter is. A shifted value is no longer a literal, so a signed int would not convert implicitly to an unsigned parameter. I therefore shift unsigned constants: a uint is accepted by a uint parameter and widens to a 64-bit one. A sibling table already passes a key cast to uint to addDictionary, which suggests this is right, and the build will confirm it for the region constructor. The word numbers stay literals in the constructor calls, so I need not guess that parameter's type.

Take S32CP in the first variant as an example. Today its third region has mask 0x30 and the keys 0, 0x10, 0x20 and 0x30, labelled 扇区6,7 允许工具读取(默认), 保留,无定义., 保留,无定义 and 扇区6,7 禁止工具读取. With the shared method the call passes "4,5" and "6,7", and the third field has shift 4. The mask is 3 shifted by 4, which is 0x30, and the keys are again 0, 0x10, 0x20 and 0x30. The labels match except that key 0x10 now reads 保留,无定义.

The top field of S76CP checks the other end. With shift 6 the mask becomes 0xC0 and the keys become 0, 0x40, 0x80 and 0xC0, with 扇区14,15 允许MOVE指令读取(默认) at 0 and 扇区14,15 禁止MOVE指令读取取 at 0xC0. Those are the values the second variant holds today, and the first variant holds them too with lower-case hex digits. The case of a hex letter and extra leading zeros have no effect on a number, so the two variants can share one spelling.

Order matters as much as values, since other code may well address regions or keys by position. The shared method adds allowed, 01, 10 and blocked in that sequence, and the four regions go on from the lowest bits up, just as the hand-written lines do. Each word is still filled completely before it joins its variant's collection. The second constructor argument of the region stays true throughout.

The one thing a caller can notice is the reserved label in six places, three words in each variant. Tg401Chips creates an OptionUint64sList, so the text probably reaches the user through there. I should check that nothing compares or stores that label with its full stop. A lookup by label text could not tell 01 from 10 in S10CP even now, because both carry the same text there, so relying on it would already be fragile.

A few comments have to move with the code. The note that the region variable is reassigned once per bit field is no longer true for sector words, since their regions are created in the shared method. The summary of initTg401f166A says the sector words match the other method apart from the case of the hex letters; after this they use the same method, and the remark holds only for SSPUS. The bit-by-bit explanations beside S10CP belong with the shared methods, where they serve every word. The class is partial, so the new method names must not clash with ones in its other files; I expect none, but the compiler will tell.

A test should build both variants and walk the four sector words in each. For every word it should pin four regions in order with masks 0x03, 0x0C, 0x30 and 0xC0, the four keys of each region, and the full label texts including the sector numbers. It should also check that every reserved key reads 保留,无定义 with no full stop, because that is the only intended difference. Comparing the rest against the labels as they stand today would catch a swapped pair or a misplaced tool and MOVE field, which are the mistakes this kind of rewrite invites.

@@ -5,7 +5,9 @@
  * methods follow the same order: create a word, fill and add its regions, add the word to the
  * variant's collection, and repeat for each word. Once every word is in the collection, each one
  * is set to its default. Nothing in this file reads the tables back, so a caller must run the
- * matching init method before using either field.
+ * matching init method before using either field. The regions of the sector words are the same in
+ * both variants apart from the sector numbers in their labels, so both init methods take them
+ * from addSectorReadRegions.
  */
 using SuperOfflineProgrammer.Target.SpiNandFlash.fuseAndLockBytes;
 namespace SuperOfflineProgrammer.Target.TG401.fuseAndLockBytes
@@ -23,7 +25,8 @@
 			// A new collection replaces whatever the field held, so calling this method again
 			// rebuilds the table from scratch rather than appending a second copy of every word.
 			optionUint64sTg401f1621 = new OptionUint64s();
-			// Reassigned once per bit field. Each region is fully populated and added to the
+			// Reassigned for each region built in this method; the sector words get theirs from
+			// addSectorReadRegions instead. Each region is fully populated and added to the
 			// current word before the next new OptionUint64Region takes its place.
 			OptionUint64Region optionUint64Region;
 			// Both init methods pass the same name, number and last two arguments for this word;
@@ -80,47 +83,23 @@
 			// controls MOVE-instruction reads. Two sector pairs per word across four words span
 			// sectors 0 to 15.
 			optionUint64 = new OptionUint64("S10CP", 2058, 0x00000000, 0x00000000, 1);
-			// Only codes 00 (allowed, labeled default) and 11 (blocked) carry meaning. The
-			// reserved labels for 01 and 10 mean every value the mask 0x03 can yield has a key.
-			optionUint64Region = new OptionUint64Region(0x00000003, true); optionUint64Region.addDictionary(0x00000000, "扇区0,1 允许工具读取(默认)"); optionUint64Region.addDictionary(0x00000001, "保留,无定义"); optionUint64Region.addDictionary(0x00000002, "保留,无定义"); optionUint64Region.addDictionary(0x00000003, "扇区0,1 禁止工具读取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
-			// Mask 0x00000000c equals 12, covering bits 2 and 3. Keys are the code shifted left by
-			// two: 01 gives 4, 10 gives 8 and 11 gives 0xc.
-			optionUint64Region = new OptionUint64Region(0x00000000c, true); optionUint64Region.addDictionary(0x000000000, "扇区0,1 允许MOVE指令读取(默认)"); optionUint64Region.addDictionary(0x000000004, "保留,无定义"); optionUint64Region.addDictionary(0x000000008, "保留,无定义"); optionUint64Region.addDictionary(0x00000000c, "扇区0,1 禁止MOVE指令读取取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
-			// Mask 0x30 covers bits 4 and 5, and keys are the code shifted left by four. This
-			// field starts the second sector pair of the word.
-			optionUint64Region = new OptionUint64Region(0x000000030, true); optionUint64Region.addDictionary(0x000000000, "扇区2,3 允许工具读取(默认)"); optionUint64Region.addDictionary(0x000000010, "保留,无定义"); optionUint64Region.addDictionary(0x000000020, "保留,无定义"); optionUint64Region.addDictionary(0x000000030, "扇区2,3 禁止工具读取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
-			// Mask 0xc0 covers bits 6 and 7. With it, bits 0 to 7 of the word are all covered, and
-			// no region reaches above bit 7.
-			optionUint64Region = new OptionUint64Region(0x0000000c0, true); optionUint64Region.addDictionary(0x000000000, "扇区2,3 允许MOVE指令读取(默认)"); optionUint64Region.addDictionary(0x000000040, "保留,无定义"); optionUint64Region.addDictionary(0x000000080, "保留,无定义"); optionUint64Region.addDictionary(0x0000000c0, "扇区2,3 禁止MOVE指令读取取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
+			// The first pair takes bits 0 to 3 and the second pair takes bits 4 to 7.
+			addSectorReadRegions(optionUint64, "0,1", "2,3");
 			// This word goes into the list second, directly after CustomerOption.
 			optionUint64sTg401f1621.listOptionByte.Add(optionUint64);
 			// Same four-field layout as S10CP, moved on to sectors 4 and 5 (bits 0 to 3) and
 			// sectors 6 and 7 (bits 4 to 7).
 			optionUint64 = new OptionUint64("S32CP", 2059, 0x00000000, 0x00000000, 1);
-			// Tool-read field for sectors 4 and 5, with codes and keys exactly as in S10CP.
-			optionUint64Region = new OptionUint64Region(0x00000003, true); optionUint64Region.addDictionary(0x00000000, "扇区4,5 允许工具读取(默认)"); optionUint64Region.addDictionary(0x00000001, "保留,无定义"); optionUint64Region.addDictionary(0x00000002, "保留,无定义"); optionUint64Region.addDictionary(0x00000003, "扇区4,5 禁止工具读取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
-			optionUint64Region = new OptionUint64Region(0x00000000c, true); optionUint64Region.addDictionary(0x000000000, "扇区4,5 允许MOVE指令读取(默认)"); optionUint64Region.addDictionary(0x000000004, "保留,无定义"); optionUint64Region.addDictionary(0x000000008, "保留,无定义"); optionUint64Region.addDictionary(0x00000000c, "扇区4,5 禁止MOVE指令读取取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
-			optionUint64Region = new OptionUint64Region(0x000000030, true); optionUint64Region.addDictionary(0x000000000, "扇区6,7 允许工具读取(默认)"); optionUint64Region.addDictionary(0x000000010, "保留,无定义."); optionUint64Region.addDictionary(0x000000020, "保留,无定义"); optionUint64Region.addDictionary(0x000000030, "扇区6,7 禁止工具读取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
-			// MOVE-read field for sectors 6 and 7 at bits 6 and 7.
-			optionUint64Region = new OptionUint64Region(0x0000000c0, true); optionUint64Region.addDictionary(0x000000000, "扇区6,7 允许MOVE指令读取(默认)"); optionUint64Region.addDictionary(0x000000040, "保留,无定义"); optionUint64Region.addDictionary(0x000000080, "保留,无定义"); optionUint64Region.addDictionary(0x0000000c0, "扇区6,7 禁止MOVE指令读取取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
+			addSectorReadRegions(optionUint64, "4,5", "6,7");
 			optionUint64sTg401f1621.listOptionByte.Add(optionUint64);
 			// Sectors 8 and 9 sit in bits 0 to 3, and sectors 10 and 11 sit in bits 4 to 7.
 			optionUint64 = new OptionUint64("S54CP", 2060, 0x00000000, 0x00000000, 1);
-			optionUint64Region = new OptionUint64Region(0x00000003, true); optionUint64Region.addDictionary(0x00000000, "扇区8,9 允许工具读取(默认)"); optionUint64Region.addDictionary(0x00000001, "保留,无定义"); optionUint64Region.addDictionary(0x00000002, "保留,无定义"); optionUint64Region.addDictionary(0x00000003, "扇区8,9 禁止工具读取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
-			optionUint64Region = new OptionUint64Region(0x00000000c, true); optionUint64Region.addDictionary(0x000000000, "扇区8,9 允许MOVE指令读取(默认)"); optionUint64Region.addDictionary(0x000000004, "保留,无定义"); optionUint64Region.addDictionary(0x000000008, "保留,无定义"); optionUint64Region.addDictionary(0x00000000c, "扇区8,9 禁止MOVE指令读取取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
-			// Tool-read field for sectors 10 and 11. Keys 0x10 and 0x20 are the reserved codes 01
-			// and 10.
-			optionUint64Region = new OptionUint64Region(0x000000030, true); optionUint64Region.addDictionary(0x000000000, "扇区10,11 允许工具读取(默认)"); optionUint64Region.addDictionary(0x000000010, "保留,无定义."); optionUint64Region.addDictionary(0x000000020, "保留,无定义"); optionUint64Region.addDictionary(0x000000030, "扇区10,11 禁止工具读取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
-			optionUint64Region = new OptionUint64Region(0x0000000c0, true); optionUint64Region.addDictionary(0x000000000, "扇区10,11 允许MOVE指令读取(默认)"); optionUint64Region.addDictionary(0x000000040, "保留,无定义"); optionUint64Region.addDictionary(0x000000080, "保留,无定义"); optionUint64Region.addDictionary(0x0000000c0, "扇区10,11 禁止MOVE指令读取取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
+			addSectorReadRegions(optionUint64, "8,9", "10,11");
 			optionUint64sTg401f1621.listOptionByte.Add(optionUint64);
 			// The last sector word: sectors 12 and 13 in bits 0 to 3, and sectors 14 and 15 in
 			// bits 4 to 7.
 			optionUint64 = new OptionUint64("S76CP", 2061, 0x00000000, 0x00000000, 1);
-			optionUint64Region = new OptionUint64Region(0x00000003, true); optionUint64Region.addDictionary(0x00000000, "扇区12,13 允许工具读取(默认)"); optionUint64Region.addDictionary(0x00000001, "保留,无定义"); optionUint64Region.addDictionary(0x00000002, "保留,无定义"); optionUint64Region.addDictionary(0x00000003, "扇区12,13 禁止工具读取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
-			optionUint64Region = new OptionUint64Region(0x00000000c, true); optionUint64Region.addDictionary(0x000000000, "扇区12,13 允许MOVE指令读取(默认)"); optionUint64Region.addDictionary(0x000000004, "保留,无定义"); optionUint64Region.addDictionary(0x000000008, "保留,无定义"); optionUint64Region.addDictionary(0x00000000c, "扇区12,13 禁止MOVE指令读取取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
-			// Tool-read field for sectors 14 and 15, the highest pair in the table.
-			optionUint64Region = new OptionUint64Region(0x000000030, true); optionUint64Region.addDictionary(0x000000000, "扇区14,15 允许工具读取(默认)"); optionUint64Region.addDictionary(0x000000010, "保留,无定义."); optionUint64Region.addDictionary(0x000000020, "保留,无定义"); optionUint64Region.addDictionary(0x000000030, "扇区14,15 禁止工具读取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
-			optionUint64Region = new OptionUint64Region(0x0000000c0, true); optionUint64Region.addDictionary(0x000000000, "扇区14,15 允许MOVE指令读取(默认)"); optionUint64Region.addDictionary(0x000000040, "保留,无定义"); optionUint64Region.addDictionary(0x000000080, "保留,无定义"); optionUint64Region.addDictionary(0x0000000c0, "扇区14,15 禁止MOVE指令读取取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
+			addSectorReadRegions(optionUint64, "12,13", "14,15");
 			optionUint64sTg401f1621.listOptionByte.Add(optionUint64);
 			// Unlike the sector words, SSPUS gets 2074 and a fourth argument of 0xcc. The set bits
 			// of 0xcc (2, 3, 6 and 7) fall outside this word's only region mask, 0x03.
@@ -138,11 +117,39 @@
 			}
 		}
 		/// <summary>
+		/// Adds the four regions of one sector word, lowest bits first. Each sector pair has a
+		/// tool-read field followed by a MOVE-read field, so the word uses bits 0 to 7 and nothing
+		/// above. A pair is given the way the labels spell it, for example "0,1".
+		/// </summary>
+		void addSectorReadRegions(OptionUint64 optionUint64, string lowPair, string highPair)
+		{
+			addReadControlRegion(optionUint64, 0, "扇区" + lowPair + " 允许工具读取(默认)", "扇区" + lowPair + " 禁止工具读取");
+			addReadControlRegion(optionUint64, 2, "扇区" + lowPair + " 允许MOVE指令读取(默认)", "扇区" + lowPair + " 禁止MOVE指令读取取");
+			addReadControlRegion(optionUint64, 4, "扇区" + highPair + " 允许工具读取(默认)", "扇区" + highPair + " 禁止工具读取");
+			addReadControlRegion(optionUint64, 6, "扇区" + highPair + " 允许MOVE指令读取(默认)", "扇区" + highPair + " 禁止MOVE指令读取取");
+		}
+		/// <summary>
+		/// Adds one two-bit field whose lowest bit is at position shift. Only codes 00 (allowed,
+		/// labeled default) and 11 (blocked) carry meaning. Codes 01 and 10 get the reserved label,
+		/// so every value the mask can yield has a key.
+		/// </summary>
+		void addReadControlRegion(OptionUint64 optionUint64, int shift, string allowedLabel, string blockedLabel)
+		{
+			// The mask and the keys are the plain two-bit values moved up to the field. With a
+			// shift of 4, for example, the mask is 0x30 and the keys are 0, 0x10, 0x20 and 0x30.
+			OptionUint64Region optionUint64Region = new OptionUint64Region(0x00000003u << shift, true);
+			optionUint64Region.addDictionary(0x00000000u, allowedLabel);
+			optionUint64Region.addDictionary(0x00000001u << shift, "保留,无定义");
+			optionUint64Region.addDictionary(0x00000002u << shift, "保留,无定义");
+			optionUint64Region.addDictionary(0x00000003u << shift, blockedLabel);
+			optionUint64.listOptionUint64Region.Add(optionUint64Region);
+		}
+		/// <summary>
 		/// Builds the second variant in the same shape and word order as initTg401f1621. All
 		/// differences are in CustomerOption: the third argument is 0x8d000000, there is a region
 		/// at bit 9, there are no port-drive regions at bits 23 to 25, and the reserved region uses
-		/// mask 0x81000000. The sector words and SSPUS match the other method apart from the case
-		/// of the hex letters.
+		/// mask 0x81000000. The sector words take their regions from addSectorReadRegions, as in
+		/// the other method, and SSPUS matches it apart from the case of the hex letters.
 		/// </summary>
 		void initTg401f166A()
 		{
@@ -182,33 +189,19 @@
 			// The sector words repeat the other variant's numbers 2058 to 2061 and the same
 			// two-bit field layout.
 			optionUint64 = new OptionUint64("S10CP", 2058, 0x00000000, 0x00000000, 1);
-			optionUint64Region = new OptionUint64Region(0x00000003, true); optionUint64Region.addDictionary(0x000000000, "扇区0,1 允许工具读取(默认)"); optionUint64Region.addDictionary(0x000000001, "保留,无定义"); optionUint64Region.addDictionary(0x000000002, "保留,无定义"); optionUint64Region.addDictionary(0x000000003, "扇区0,1 禁止工具读取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
-			// 0x00000000C is 12, covering bits 2 and 3, with keys 4, 8 and 0xC for codes 01, 10
-			// and 11.
-			optionUint64Region = new OptionUint64Region(0x00000000C, true); optionUint64Region.addDictionary(0x000000000, "扇区0,1 允许MOVE指令读取(默认)"); optionUint64Region.addDictionary(0x000000004, "保留,无定义"); optionUint64Region.addDictionary(0x000000008, "保留,无定义"); optionUint64Region.addDictionary(0x00000000C, "扇区0,1 禁止MOVE指令读取取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
-			optionUint64Region = new OptionUint64Region(0x000000030, true); optionUint64Region.addDictionary(0x000000000, "扇区2,3 允许工具读取(默认)"); optionUint64Region.addDictionary(0x000000010, "保留,无定义"); optionUint64Region.addDictionary(0x000000020, "保留,无定义"); optionUint64Region.addDictionary(0x000000030, "扇区2,3 禁止工具读取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
-			optionUint64Region = new OptionUint64Region(0x0000000C0, true); optionUint64Region.addDictionary(0x000000000, "扇区2,3 允许MOVE指令读取(默认)"); optionUint64Region.addDictionary(0x000000040, "保留,无定义"); optionUint64Region.addDictionary(0x000000080, "保留,无定义"); optionUint64Region.addDictionary(0x0000000C0, "扇区2,3 禁止MOVE指令读取取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
+			addSectorReadRegions(optionUint64, "0,1", "2,3");
 			optionUint64sTg401f166A.listOptionByte.Add(optionUint64);
 			// Sectors 4 to 7, laid out as in S32CP of the first variant.
 			optionUint64 = new OptionUint64("S32CP", 2059, 0x00000000, 0x00000000, 1);
-			optionUint64Region = new OptionUint64Region(0x00000003, true); optionUint64Region.addDictionary(0x000000000, "扇区4,5 允许工具读取(默认)"); optionUint64Region.addDictionary(0x000000001, "保留,无定义"); optionUint64Region.addDictionary(0x000000002, "保留,无定义"); optionUint64Region.addDictionary(0x000000003, "扇区4,5 禁止工具读取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
-			optionUint64Region = new OptionUint64Region(0x00000000C, true); optionUint64Region.addDictionary(0x000000000, "扇区4,5 允许MOVE指令读取(默认)"); optionUint64Region.addDictionary(0x000000004, "保留,无定义"); optionUint64Region.addDictionary(0x000000008, "保留,无定义"); optionUint64Region.addDictionary(0x00000000C, "扇区4,5 禁止MOVE指令读取取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
-			optionUint64Region = new OptionUint64Region(0x000000030, true); optionUint64Region.addDictionary(0x000000000, "扇区6,7 允许工具读取(默认)"); optionUint64Region.addDictionary(0x000000010, "保留,无定义."); optionUint64Region.addDictionary(0x000000020, "保留,无定义"); optionUint64Region.addDictionary(0x000000030, "扇区6,7 禁止工具读取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
-			optionUint64Region = new OptionUint64Region(0x0000000C0, true); optionUint64Region.addDictionary(0x000000000, "扇区6,7 允许MOVE指令读取(默认)"); optionUint64Region.addDictionary(0x000000040, "保留,无定义"); optionUint64Region.addDictionary(0x000000080, "保留,无定义"); optionUint64Region.addDictionary(0x0000000C0, "扇区6,7 禁止MOVE指令读取取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
+			addSectorReadRegions(optionUint64, "4,5", "6,7");
 			optionUint64sTg401f166A.listOptionByte.Add(optionUint64);
 			// Sectors 8 to 11 across bits 0 to 7.
 			optionUint64 = new OptionUint64("S54CP", 2060, 0x00000000, 0x00000000, 1);
-			optionUint64Region = new OptionUint64Region(0x00000003, true); optionUint64Region.addDictionary(0x000000000, "扇区8,9 允许工具读取(默认)"); optionUint64Region.addDictionary(0x000000001, "保留,无定义"); optionUint64Region.addDictionary(0x000000002, "保留,无定义"); optionUint64Region.addDictionary(0x000000003, "扇区8,9 禁止工具读取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
-			optionUint64Region = new OptionUint64Region(0x00000000C, true); optionUint64Region.addDictionary(0x000000000, "扇区8,9 允许MOVE指令读取(默认)"); optionUint64Region.addDictionary(0x000000004, "保留,无定义"); optionUint64Region.addDictionary(0x000000008, "保留,无定义"); optionUint64Region.addDictionary(0x00000000C, "扇区8,9 禁止MOVE指令读取取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
-			optionUint64Region = new OptionUint64Region(0x000000030, true); optionUint64Region.addDictionary(0x000000000, "扇区10,11 允许工具读取(默认)"); optionUint64Region.addDictionary(0x000000010, "保留,无定义."); optionUint64Region.addDictionary(0x000000020, "保留,无定义"); optionUint64Region.addDictionary(0x000000030, "扇区10,11 禁止工具读取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
-			optionUint64Region = new OptionUint64Region(0x0000000C0, true); optionUint64Region.addDictionary(0x000000000, "扇区10,11 允许MOVE指令读取(默认)"); optionUint64Region.addDictionary(0x000000040, "保留,无定义"); optionUint64Region.addDictionary(0x000000080, "保留,无定义"); optionUint64Region.addDictionary(0x0000000C0, "扇区10,11 禁止MOVE指令读取取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
+			addSectorReadRegions(optionUint64, "8,9", "10,11");
 			optionUint64sTg401f166A.listOptionByte.Add(optionUint64);
 			// Sectors 12 to 15, the last sector word in this variant.
 			optionUint64 = new OptionUint64("S76CP", 2061, 0x00000000, 0x00000000, 1);
-			optionUint64Region = new OptionUint64Region(0x00000003, true); optionUint64Region.addDictionary(0x000000000, "扇区12,13 允许工具读取(默认)"); optionUint64Region.addDictionary(0x000000001, "保留,无定义"); optionUint64Region.addDictionary(0x000000002, "保留,无定义"); optionUint64Region.addDictionary(0x000000003, "扇区12,13 禁止工具读取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
-			optionUint64Region = new OptionUint64Region(0x00000000C, true); optionUint64Region.addDictionary(0x000000000, "扇区12,13 允许MOVE指令读取(默认)"); optionUint64Region.addDictionary(0x000000004, "保留,无定义"); optionUint64Region.addDictionary(0x000000008, "保留,无定义"); optionUint64Region.addDictionary(0x00000000C, "扇区12,13 禁止MOVE指令读取取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
-			optionUint64Region = new OptionUint64Region(0x000000030, true); optionUint64Region.addDictionary(0x000000000, "扇区14,15 允许工具读取(默认)"); optionUint64Region.addDictionary(0x000000010, "保留,无定义."); optionUint64Region.addDictionary(0x000000020, "保留,无定义"); optionUint64Region.addDictionary(0x000000030, "扇区14,15 禁止工具读取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
-			optionUint64Region = new OptionUint64Region(0x0000000C0, true); optionUint64Region.addDictionary(0x000000000, "扇区14,15 允许MOVE指令读取(默认)"); optionUint64Region.addDictionary(0x000000040, "保留,无定义"); optionUint64Region.addDictionary(0x000000080, "保留,无定义"); optionUint64Region.addDictionary(0x0000000C0, "扇区14,15 禁止MOVE指令读取取"); optionUint64.listOptionUint64Region.Add(optionUint64Region);
+			addSectorReadRegions(optionUint64, "12,13", "14,15");
 			optionUint64sTg401f166A.listOptionByte.Add(optionUint64);
 			// SSPUS repeats 2074 and the fourth argument 0xCC from the first variant.
 			optionUint64 = new OptionUint64("SSPUS", 2074, 0x00000000, 0x000000CC, 1);
